An axis part of a generic command accepts settings that cannot work and says nothing about it. An axis number below 1 points at no axis, and a minimum above the maximum describes a range that holds no value. Someone editing a command only finds out from the way the hardware behaves.

Views bound to the part should be told which setting is wrong, in a message that carries the offending numbers, and told again once it is put right. The settings must still be accepted as entered, and the command text must stay as it is.

The part maps an axis value from -1..1 onto MinValue..MaxValue and writes the result as decimal digits. It announces changes through PropertyChanged, and that is its only channel to a bound view. PropertyChanged says that a setting moved, never that the new setting is unusable, so a bad axis number or a reversed range looks the same to the view as a good one.

Bad settings are easy to reach. The command parser takes the axis number from the text, subtracts one and assigns it to AxisSource, then parses the two limits and assigns them as they come. If the text is Axis0,string,255,0, AxisSource becomes -1, MinValue becomes 255 and MaxValue becomes 0. Today AsString faithfully writes that back beginning with <Axis0 and ending in 255,0>, and nothing tells anyone that axis numbers start at 1 or that no number is both at least 255 and at most 0.

The blunt answer is to throw when a value is assigned. That fits the range badly, because the limits arrive one after the other: going from an empty part to 10..255 passes through a moment where the minimum is 10 and the maximum is still 0. A user changing both limits in an editor would hit the same wall halfway. Throwing while the bytes are produced is no better, since it would turn a command that goes out today into a failure during output, far from the place where the mistake can be corrected. There may also be saved commands with such values, and they should keep loading so they can be repaired.

So I report instead of refuse. INotifyDataErrorInfo is the standard companion to INotifyPropertyChanged, it sits in System.ComponentModel, and WPF bindings listen to it by default. With it the part can describe its own faults, and a view bound directly to the part needs no extra code to pick them up. Whether the existing editor binds directly or goes through a model of its own still has to be checked; in the second case that model has to pass the errors on.

Two rules are enough. An AxisSource below 0 is an error, phrased with the one-based number people type, so -1 gives "Axis 0 does not exist, axis numbers start at 1." A MinValue above MaxValue is an error that quotes both ends, so the same example also gives "The range 255 -> 0 is reversed, the minimum must not be above the maximum." For AxisSource 0 with 0 and 255 there is no error at all. Equal limits stay acceptable: a new part starts that way, and a constant output is odd but well defined. I set no upper limit on the axis number, because how many axes exist is probably known only to the context that supplies the values.

The range fault belongs to both limits, which matters for refreshing. If MinValue is 255 and MaxValue is corrected from 0 to 300, the mark on MinValue has to disappear too, although MinValue itself has not moved. Hence a change of either limit announces errors for both. Hooking this into OnPropertyChanged keeps it in one place, after the ordinary notification, and by then the check sees the new value.

HasErrors and GetErrors are explicit interface members, so the part gains no public property that a serializer might write into saved settings. The new event follows PropertyChanged in keeping its backing field out of serialization. AsString keeps its body, so the text form is the same for good and bad settings alike.

A test should pin down the messages for source -1 and for 255 and 0, silence for source 0 with 0 and 255 and for equal limits, and that an empty property name returns both faults together. The most valuable case is the cross-refresh: after changing only MaxValue, ErrorsChanged must name MinValue as well as MaxValue, and HasErrors must turn false once the range is in order and the axis number is valid.

@@ -3,8 +3,10 @@
  * range. It writes the result as the decimal digits of one part of a generic protocol command.
  * AxisSource, MinValue, MaxValue, AxisFormat and Owner raise PropertyChanged when they change, so
  * bound views can refresh. AsString gives the part's text form with a one-based axis number.
+ * An axis number below 1 and a reversed range are accepted, but reported to bound views as errors.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -14,7 +16,7 @@
 using TaltaZa.Extensions;
 
 namespace SimHub.Plugins.Motion.Outputs.GenericCommon {
-    public class CommandParserPartAxis : ICommandParserPart, INotifyPropertyChanged {
+    public class CommandParserPartAxis : ICommandParserPart, INotifyPropertyChanged, INotifyDataErrorInfo {
         private int                   _axisSource;
         private int                   _minValue;
         private int                   _maxValue;
@@ -102,6 +104,29 @@
                 return newValue.ToString().Select(i => (byte)i).ToArray();
         }
 
+        private string AxisSourceError => AxisSource < 0
+            ? $"Axis {AxisSource+1} does not exist, axis numbers start at 1."
+            : null;
+
+        // Equal limits are allowed: the axis then always writes that one number.
+        private string RangeError => MinValue > MaxValue
+            ? $"The range {MinValue} -> {MaxValue} is reversed, the minimum must not be above the maximum."
+            : null;
+
+        /// <summary>
+        /// Implemented explicitly, so the part gains no public property that could be saved with it.
+        /// </summary>
+        bool INotifyDataErrorInfo.HasErrors => AxisSourceError != null || RangeError != null;
+
+        IEnumerable INotifyDataErrorInfo.GetErrors( string propertyName ) {
+            // A null or empty name asks for the errors of the whole part.
+            var all = string.IsNullOrEmpty( propertyName );
+            if (AxisSourceError != null && (all || propertyName == nameof( AxisSource )))
+                yield return AxisSourceError;
+            if (RangeError != null && (all || propertyName == nameof( MinValue ) || propertyName == nameof( MaxValue )))
+                yield return RangeError;
+        }
+
         public string AsString() {
             // The format is written with the names the parser reads, as in "<Axis1,string,0,255>".
             return $"<Axis{AxisSource+1},{(AxisFormat == AxisFormat.NumberString ? "string" : AxisFormat == AxisFormat.HexString ? "hex" : AxisFormat.ToString().ToLowerInvariant())},{MinValue},{MaxValue}>";
@@ -124,6 +149,22 @@
         /// </summary>
         protected void OnPropertyChanged( [CallerMemberName] string propertyName = null ) {
             PropertyChanged?.Invoke( this, new PropertyChangedEventArgs( propertyName ) );
+
+            if (propertyName == nameof( AxisSource ))
+                OnErrorsChanged( nameof( AxisSource ) );
+
+            // The limits are judged together, so a change of one refreshes the errors of both.
+            if (propertyName == nameof( MinValue ) || propertyName == nameof( MaxValue )) {
+                OnErrorsChanged( nameof( MinValue ) );
+                OnErrorsChanged( nameof( MaxValue ) );
+            }
+        }
+
+        [field: NonSerialized]
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        private void OnErrorsChanged( string propertyName ) {
+            ErrorsChanged?.Invoke( this, new DataErrorsChangedEventArgs( propertyName ) );
         }
     }
 }
